The weapon tests built from bare game objects mostly fire at something they hit. No bullet flies out its life without meeting a target, and no beam is fired with victims only beside its line or past its end. In the melee case the target placed out of reach could not be hurt anyway, because the single allowed hit goes to a nearer one. Please cover shots that miss for pooled bullets, beams and melee, including that a bullet or beam that hit nothing can be fired again and still deals damage. Keep every existing check, and don't repeat the long weapon set-up in each case.

The three bare-object tests I care about are the ones for the pooled projectile, the beam and the melee view. Each builds its weapon inline, places victims and fires. The projectile and beam cases put a victim right in the path, so they show what a shot does when it lands and say nothing about a shot that lands on nothing. That second half matters just as much here, because the objects are pooled: a bullet that never hits has to end some other way and still come back.

Take the projectile first. Its target stands at z 5, and the comment beside the frame loop says a bullet at 20 m/s covers those 5 m well within its 2 s life. So both rounds, the one down to 15 and the one down to 5, end by impact. If a bullet that outlived its 2 s never reached the onDestroy handler, this test would still pass, and the pool would lose one bullet for every miss.

The melee case has a subtler gap. It places victims at 1.5 m, 2.5 m and 8 m, sets the view distance to 3 and allows one hit. The hit goes to the victim at 1.5 m, so the one at 8 m is safe whether or not the view distance is respected. Set the distance to 10 in the present lines and the one allowed hit should still go to the nearest, leaving the 8 m victim at 20. Its name, outOfReach, promises something the arrangement can't prove.

The beam has the same shape. The gun stands at z -3 with 10 m of reach, so the beam ends at z 7, and the only victim is at z 3, squarely on the line. A beam that hurt everything near it, or carried on past its end, would go unnoticed.

The need is therefore a miss for each of the three. The obstacle is the set-up: a beam gun alone needs a flash, a beam prototype, a line, a weapon and an item before it can fire. Copying that into a second test would leave two long blocks to keep in step, and a difference between them could make a miss pass for the wrong reason, for example because the copy was never wired to hit anything at all.

So I turn each inline set-up into a small builder that sits just above its tests: BulletPool, BeamGun and Melee. The set-up lines stay where they are and only gain a signature and a return. The alternative the code suggests is more assertions in the present tests, say a second beam victim off to the side. That would help the beam, but it can't show a bullet expiring, and it can't fix the melee case while a nearer victim absorbs the hit. Separate cases also say in their names which behaviour broke.

Shots from the pool go through one more helper, Shoot, which takes the next bullet, hooks its end back to the pool, fires it from the muzzle and gives it 10 impact damage. The order of those calls stays as it is today. In the existing loop the check that both rounds get the same object now follows the firing instead of preceding it, which doesn't weaken it, since it compares references and no frame has run in between.

The expiring bullet needs a victim that it can't reach but that would be hit if it flew on. Twenty metres a second for 2 s is 40 m, so a victim at z 50 is out of range by a comfortable margin. After 60 frames, one second, the bullet should still be active, so an early disappearance isn't mistaken for expiry. After 90 more, 2.5 s in all, it should be inactive, the pool should hold one entry and the victim should still have 25.

The same test then moves the muzzle to z 45 and shoots again. It must get the same object back, and within 30 frames the victim 5 m ahead must fall from 25 to 15. This is the check I value most, since a reused bullet that kept its spent life would vanish immediately and leave the victim at 25. It also shows that the victim at z 50 could be hurt all along, so the earlier miss really was a matter of distance.

For melee the cleanest proof is one lone victim at 8 m and two attacks that differ only in reach. With Melee(3) it stays at 20, and with Melee(10) it drops to 15. If the view distance were ignored, the first assertion would see 15. I pass the reach to the builder rather than altering the range on an initialized attack, because the attack may well read it during Initialize and I don't want the test to depend on that. Each call makes its own owner, which is harmless: the owner is only there to be initialized with.

For the beam, one victim stands 2 m to the side at z 3 and another on the line at z 9. The victims are spheres of half a metre and the beam has some thickness of its own, so I keep both well clear: the far one starts at z 8.5 against an end at z 7. Both must keep 20, and the beam must still end at z 7. Thirty frames later it should be inactive. A victim then placed at z 3 must fall to 13 on the next use, by the very same Beam object, while the one at z 9 is still untouched.

A few comments need care. The one on the gun's reach mentions the victim at z 3, which no longer belongs in a shared builder, so it stops at the beam's end. The explanation of nearer and farther moves down into the melee test that places them, and the pool handler's comment speaks of the next shot rather than the second round. The line about GetObject handing back the same projectile stays true, as Shoot makes that call.

Nothing outside these tests should notice. ItemsTests uses Play and Shown from this class, and neither is involved. The builders are private, and the existing cases keep their names, victims and numbers, so they still pin what they pin now.

One assumption remains to be confirmed by running the cases: that a bullet reaching the end of its life goes through the same onDestroy handler as one that hits. That is probably so, since the pool depends on it, and if it isn't, the new case is what would reveal it. The frame counts leave half a second of slack past the bullet's life, so the result shouldn't hinge on which exact step the life runs out.

@@ -191,9 +191,11 @@
     Assert.Equal(30, beyond.GetHealthValue(), 3);
   }
 
-  [Fact]
-  public void PooledProjectileHitsItsTargetAndIsReused() {
-    var owner = Owner(out var equipment);
+  /// <summary>
+  /// A pool of plain bullets that fly at 20 m/s for 2 s, so 40 m at most. The level's camera gets
+  /// the DecayShake that a hit needs.
+  /// </summary>
+  ProjectileAttack.ProjectilePool BulletPool() {
     level.cameraControl.decayShake = level.cameraControl.gameObject.AddComponent<DecayShake>();
     var prototypeObject = new GameObject("bullet");
     prototypeObject.SetActive(false);
@@ -209,7 +211,48 @@
     // Every optional feature is off, so a hit only deals impact damage and ends the projectile.
     prototype.animation.supported = prototype.scale.supported = prototype.burn.supported = prototype.stick.supported = false;
     prototype.bounce.supported = prototype.seeker.supported = prototype.marker.supported = prototype.penetration.supported = false;
-    var pool = new ProjectileAttack.ProjectilePool { prototype = prototype, root = new GameObject("pool").transform };
+    return new ProjectileAttack.ProjectilePool { prototype = prototype, root = new GameObject("pool").transform };
+  }
+
+  /// <summary>Fires the pool's next bullet straight ahead from the muzzle, for 10 damage on impact.</summary>
+  static Projectile Shoot(ProjectileAttack.ProjectilePool pool, Transform muzzle, TestPlayer owner, Equipment equipment) {
+    var projectile = pool.GetObject();
+    // When the projectile ends it goes back into the pool through this handler instead of being
+    // lost, which is what lets the next shot reuse it.
+    projectile.onDestroy = p => pool.OfferObject(p);
+    projectile.FireForward(muzzle, 0f);
+    projectile.Initialize(owner, equipment, null, true, new DamageProperties { impactDamage = 10 });
+    return projectile;
+  }
+
+  [Fact]
+  public void PooledProjectileThatHitsNothingExpiresAndIsReused() {
+    var owner = Owner(out var equipment);
+    var pool = BulletPool();
+    // Ten metres further than a bullet gets in its life.
+    var beyond = Victim(new Vector3(0, 0, 50), 25);
+    var muzzle = new GameObject("muzzle").transform;
+
+    var missed = Shoot(pool, muzzle, owner, equipment);
+    PlayerLoop.RunFrames(60); // one second: halfway through its life
+    Assert.True(missed.gameObject.activeSelf);
+    PlayerLoop.RunFrames(90); // half a second past its end
+    Assert.False(missed.gameObject.activeSelf);
+    Assert.Single(pool.GetPool());
+    Assert.Equal(25, beyond.GetHealthValue(), 3);
+
+    // From 5 m away the same bullet, with a whole life again, does reach the victim.
+    muzzle.position = new Vector3(0, 0, 45);
+    Assert.Same(missed, Shoot(pool, muzzle, owner, equipment));
+    PlayerLoop.RunFrames(30);
+    Assert.Equal(15, beyond.GetHealthValue(), 3);
+    Assert.Single(pool.GetPool());
+  }
+
+  [Fact]
+  public void PooledProjectileHitsItsTargetAndIsReused() {
+    var owner = Owner(out var equipment);
+    var pool = BulletPool();
     var target = Victim(new Vector3(0, 0, 5), 25);
     var muzzle = new GameObject("muzzle").transform;
 
@@ -217,14 +260,9 @@
     // Two rounds of 10 damage take the target from 25 to 15 and then to 5. The second GetObject
     // must hand back the same projectile the first round returned.
     foreach (float health in new[] { 15f, 5f }) {
-      var projectile = pool.GetObject();
+      var projectile = Shoot(pool, muzzle, owner, equipment);
       first = first ?? projectile;
       Assert.Same(first, projectile);
-      // When the projectile ends it goes back into the pool through this handler instead of being
-      // lost, which is what lets the second round reuse it.
-      projectile.onDestroy = p => pool.OfferObject(p);
-      projectile.FireForward(muzzle, 0f);
-      projectile.Initialize(owner, equipment, null, true, new DamageProperties { impactDamage = 10 });
       // Thirty frames is half a second. At 20 m/s that covers the 5 m to the target well within
       // the 2 s life.
       for (int i = 0; i < 30; i++) PlayerLoop.RunFrame();
@@ -316,25 +354,45 @@
     Assert.Equal(2, decal.affectedMeshInfo[0].triangles);
   }
 
-  [Fact]
-  public void MeleeViewHitsOnlyTheNearestTargetInView() {
+  /// <summary>
+  /// A melee attack from the origin towards +z that sees as far as reach and deals 5 to a single
+  /// victim. Each call makes its own owner.
+  /// </summary>
+  static ViewAttack Melee(float reach) {
     var owner = Owner(out var equipment);
     // The owner sits at z -20, so its melee source is moved to the origin, where it faces the
     // victims on the +z axis.
     owner.meleeAttackSource.position = Vector3.zero;
+    var melee = new GameObject("melee").AddComponent<ViewAttack>();
+    melee.completion.supported = melee.deflect.supported = melee.burn.supported = false;
+    melee.range = melee.gameObject.AddComponent<View>();
+    melee.range.maxViewDistance = reach;
+    melee.aiHitLayers = ~0;
+    melee.maxHits = 1;
+    melee.damageProperties = new DamageProperties { impactDamage = 5 };
+    melee.Initialize(owner, equipment, null, true);
+    return melee;
+  }
+
+  [Fact]
+  public void MeleeViewReachesNoFurtherThanItsViewDistance() {
+    // Alone, so no nearer victim uses up the one hit and only the distance can spare it.
+    var lone = Victim(new Vector3(0, 0, 8), 20);
+
+    Melee(3).FireAttack(1f, 1f);
+    Assert.Equal(20, lone.GetHealthValue(), 3);
+    Melee(10).FireAttack(1f, 1f);
+    Assert.Equal(15, lone.GetHealthValue(), 3);
+  }
+
+  [Fact]
+  public void MeleeViewHitsOnlyTheNearestTargetInView() {
+    // Nearer, at 1.5 m, and farther, at 2.5 m, are both inside the 3 m view. One hit allowed means
+    // only the nearer loses its 5.
     var nearer = Victim(new Vector3(0, 0, 1.5f), 20);
     var farther = Victim(new Vector3(0, 0, 2.5f), 20);
     var outOfReach = Victim(new Vector3(0, 0, 8), 20);
-    var melee = new GameObject("melee").AddComponent<ViewAttack>();
-    melee.completion.supported = melee.deflect.supported = melee.burn.supported = false;
-    melee.range = melee.gameObject.AddComponent<View>();
-    melee.range.maxViewDistance = 3;
-    melee.aiHitLayers = ~0;
-    // Nearer, at 1.5 m, and farther, at 2.5 m, are both inside the 3 m view. One hit allowed means
-    // only the nearer loses its 5.
-    melee.maxHits = 1;
-    melee.damageProperties = new DamageProperties { impactDamage = 5 };
-    melee.Initialize(owner, equipment, null, true);
+    var melee = Melee(3);
 
     melee.FireAttack(1f, 1f);
 
@@ -343,8 +401,11 @@
     Assert.Equal(20, outOfReach.GetHealthValue(), 3);
   }
 
-  [Fact]
-  public void BeamDamagesTheVictimOnItsLineAndReturnsToThePool() {
+  /// <summary>
+  /// An initialized beam weapon at z -3 firing along +z for 7 damage. Its pooled beams last 0.2 s.
+  /// Each call replaces PlaySession.current with a fresh, inactive session.
+  /// </summary>
+  static BeamAttack BeamGun() {
     var owner = Owner(out var equipment);
     var session = new GameObject("session");
     session.SetActive(false);
@@ -377,13 +438,43 @@
     beam.beams = new BeamAttack.BeamPool { prototype = beamPrototype, root = gun.transform };
     beam.victimLayersAi = ~0;
     beam.victimRayRadius = 0.2f;
-    // The gun at z -3 with 10 m of reach puts the beam's end at z 7, past the victim at z 3.
+    // The gun at z -3 with 10 m of reach puts the beam's end at z 7.
     beam.maxDistance = 10;
     beam.damageProperties = new DamageProperties { impactDamage = 7 };
     var item = new GameObject("item");
     item.SetActive(false);
     weapon.Initialize(owner, equipment, item.AddComponent<WeaponItem>(), null, true, true);
     gun.SetActive(true);
+    return beam;
+  }
+
+  [Fact]
+  public void BeamSparesVictimsBesideItsLineAndPastItsEndAndIsReused() {
+    var beam = BeamGun();
+    var beside = Victim(new Vector3(2, 0, 3), 20);
+    var beyond = Victim(new Vector3(0, 0, 9), 20);
+
+    beam.FireAttack(1f, 1f);
+    PlayerLoop.RunFrame();
+    var missed = level.temporaryRoot.GetComponentInChildren<Beam>();
+    Assert.Equal(new Vector3(0, 0, 7), missed.lines[0].GetEndPosition());
+    PlayerLoop.RunFrames(30); // half a second: the beam is over
+    Assert.False(missed.gameObject.activeSelf);
+    Assert.Equal(20, beside.GetHealthValue(), 3);
+    Assert.Equal(20, beyond.GetHealthValue(), 3);
+
+    // The same beam comes out of the pool again and hits a victim that now stands on its line.
+    var victim = Victim(new Vector3(0, 0, 3), 20);
+    beam.FireAttack(1f, 1f);
+    PlayerLoop.RunFrame();
+    Assert.Same(missed, level.temporaryRoot.GetComponentInChildren<Beam>());
+    Assert.Equal(13, victim.GetHealthValue(), 3);
+    Assert.Equal(20, beyond.GetHealthValue(), 3);
+  }
+
+  [Fact]
+  public void BeamDamagesTheVictimOnItsLineAndReturnsToThePool() {
+    var beam = BeamGun();
     var victim = Victim(new Vector3(0, 0, 3), 20);
 
     beam.FireAttack(1f, 1f);
